A check box cell bound to a field that has no value yet shows nothing, and tapping it does nothing, so users cannot set such a field from the list. Let a list opt in to treating a missing value as unchecked: an empty box is shown, and the first tap checks it. Lists that do not opt in must behave as they do now, and cloned cells must keep the choice.

In CheckEditableCell, a null from GetValue ends the work in both directions. DrawContent returns before it sets a colour, so the cell stays blank. StartEditing only toggles inside its obj != null branch, so a tap on that blank cell writes nothing and returns null. For a nullable flag that nobody has answered yet this is a dead end: the only way to get a tickable box is for the value to be non-null already, and the cell gives no way to make it so.

Some lists probably rely on the blank, because it tells "not answered" apart from "no". I therefore don't want to change what null means for everyone, and a boolean property that is false by default fits better. I considered a full three-state cycle that also returns to null, but that needs a third drawing and has to write null back through SetValue, which I would have to check against non-nullable targets. Reading null as unchecked covers the actual gap, and the only values ever written are still true and false.

Drawing and tapping have to agree on what null means, otherwise a visible box could ignore taps or a blank cell could react to them. I put the rule in one private method, GetCheckState, that returns a nullable bool: null for nothing to show or toggle, otherwise the state. Both callers then test that result. Non-null values still go through Convert.ToBoolean, so they read exactly as today.

Take a row whose bound value is null. Today DrawContent returns early and a tap leaves the value null; with NullAsUnchecked left at false, GetCheckState returns null and both outcomes are the same. With it set to true, the state is false, so DrawContent goes on with val false, and a tap writes true. A second tap reads true and writes false; there is no way back to null, and the property's comment should say so. A row bound to true gives a written false on tap with either setting. One case needs care: a row with no bound object at all. StartEditing refuses it, so drawing a box there would promise a tap that does nothing. GetCheckState therefore only substitutes false when the data object itself is present. I still have to check whether GetValue also returns null for a wrongly named member, since an opted-in cell would then draw a box for it.

The copy constructor carries ImageOn and ImageOff across, and the new setting has to travel with them, or a clone would silently go back to blank cells. The summary on StartEditing says a null value is left as is, which is now only true without the option, so it needs rewording. Tests should pin down a null value with the setting off and on, the true and false toggles under both, a row without a bound object staying blank with the setting on, and a clone keeping the setting.

@@ -716,6 +716,7 @@
 		{
 			ImageOn = cell.ImageOn;
 			ImageOff = cell.ImageOff;
+			NullAsUnchecked = cell.NullAsUnchecked;
 		}
 
 		public override Cell Clone()
@@ -726,16 +727,36 @@
 		public Bitmap ImageOn { get; set; }
 		public Bitmap ImageOff { get; set; }
 
+		/// <summary>
+		/// When true, a null bound value is shown as an unchecked box and the first tap sets it to
+		/// true; taps never set it back to null. When false, the default, such a cell stays blank
+		/// and ignores taps.
+		/// </summary>
+		public bool NullAsUnchecked { get; set; }
+
+		/// <summary>
+		/// Reads the check state from the bound object; null means there is nothing to draw or
+		/// toggle. A missing bound object never counts as unchecked.
+		/// </summary>
+		private bool? GetCheckState(object data)
+		{
+			object obj = GetValue(data);
+			if (obj == null)
+				return NullAsUnchecked && data != null ? (bool?)false : null;
+
+			return System.Convert.ToBoolean(obj);
+		}
+
 		protected override void DrawContent(Canvas canvas, Rectangle frame, DataSourceItem data, bool selected, Paint paint)
 		{
 			if (CellSource == null)
 				return;
 
-			object obj = GetValue(data.Data);
-			if (obj == null)
+			bool? state = GetCheckState(data.Data);
+			if (state == null)
 				return;
 
-			bool val = System.Convert.ToBoolean(obj);
+			bool val = state.Value;
 			paint.Color = !selected ? ForeColor : SelectedForeColor;
 
 			// Sizes are in dp, scaled by canvas.Density over 160. When 15 dp does not fit the
@@ -821,19 +842,18 @@
 		}
 
 		/// <summary>
-		/// Toggles the bound value via Convert.ToBoolean and writes it back; a null value is left
-		/// as is. Returns null in every case, so no editor opens.
+		/// Toggles the bound value via GetCheckState and writes it back; a null value is left as
+		/// is unless NullAsUnchecked is set. Returns null in every case, so no editor opens.
 		/// </summary>
 		protected internal override DetailItem StartEditing(System.Drawing.Point position, DataSourceItem data, bool selected)
 		{
 			if (data == null || data.Data == null || CellSource.SourceType == CellSourceType.Constant)
 				return null;
 
-			object obj = GetValue(data.Data);
-			if (obj != null)
-			{
-				bool val = System.Convert.ToBoolean(obj);
-				val = !val;
+			bool? state = GetCheckState(data.Data);
+			if (state != null)
+			{
+				bool val = !state.Value;
 				SetValue(data.Data, val);
 			}
 
